Two metadata requests for the same file can ask processing for different images and still get the same fingerprint. Positions and crop insets are fingerprinted in whole units although they are sent unrounded, and a request for the default native rotation is not told apart at all. A moved thumbnail position or a small crop change can therefore be mistaken for work already done. Fingerprints should differ whenever position, crop or default rotation differ noticeably, while tiny numeric drift is still ignored. Requests at whole values with a known rotation must keep the fingerprints they have today.

The fingerprint is supposed to answer one question: does this request ask for the same image as the one before it. The string behind it is built in BuildRequestInfo, and that string is coarser than the message that goes out. ToTransformationV2 sends the position as a float of TotalSeconds and each inset as a float, with no rounding. BuildRequestInfo passes the same five numbers through Math.Round and a cast to long, so everything after the decimal point is lost there.

The comment above that code even gives the example: 12.4 s and 11.6 s both become 12. It presents this as a way to avoid cache misses from tiny drift, but eight tenths of a second is not drift. In most video it is some twenty frames, and the frame at 11.6 can belong to a different shot than the frame at 12.4. Whole seconds are simply too wide a step for the purpose the comment states.

This matters because of how the value is used. MediaMetadataCache takes both BuildKey and BuildFingerprint from a request, and BuildKey is the hash of the filename alone. So for one file the fingerprint is the only thing that can separate two positions. VisualMedia passes its ThumbnailPosition as the time, so someone who nudges a thumbnail from 11.6 to 12.4 produces an identical key and an identical fingerprint, and the cache probably hands back the old picture.

The insets have the same weakness, possibly a worse one. With a left inset of 0.2 the present line writes 0, and with 0.4 it also writes 0. If CropInsets holds fractions of the image, nearly every crop disappears from the fingerprint; if it holds pixels, only subpixel changes do. Which of the two applies still has to be checked, but a finer step is right in both cases, so the solution does not depend on the answer.

The third gap is the rotation flag. The transformation sets UseDefaultNativeRotation to the negation of NativeRotationInitialized, so the flag reaches processing. The fingerprint contains NativeRotation as an integer, but the flag does not enter the string. Two requests with the same NativeRotation, one of which asks for the default rotation, look alike although processing receives different instructions and may well return differently turned images.

The obvious remedy is to write finer numbers in the existing fields. I decide against it, because that alters the string even for requests at whole values, where a position of 12 would turn into 12000. If the cache keeps fingerprints between runs, which I have not confirmed, every stored result for such a request would be thrown away at once for no gain. The method already has a precedent for something gentler: the thumbnail size override is appended only when it is present, so that other requests keep their string.

I follow that precedent. The whole-unit fields stay where they are, in the same order and with the same rounding. Whatever they leave out is appended at the end, and only when there is something to say: the position in milliseconds when it is not a whole second, all four insets in ten-thousandths when any of them is not whole, and a marker when the default rotation is wanted. Each part carries a label, so a fractional position cannot be confused with fractional insets or with a size override.

For the steps I choose one millisecond and one ten-thousandth. A millisecond is well below the length of a frame at ordinary frame rates, while floating point noise is many orders of magnitude smaller, so the original aim of absorbing drift survives. A ten-thousandth of a unit is a fraction of a pixel on a full HD frame if insets are fractions, and far below anything that shows if they are pixels. I write the steps as long integers rather than as decimal text, which keeps decimal separators and negative zero out of the string.

Worked through with zero insets and an initialized rotation, a position of 11.6 gives a whole part of 12 today, and so does 12.4. Afterwards both still write 12 in the old field, but the first ends in position=11600 and the second in position=12400, so the hashes part. A position of exactly 12 writes 12 and nothing more, exactly as now. A position of 12.0001 rounds to 12000 steps, which equals twelve whole seconds, so it still shares the fingerprint of 12.

For insets, a left value of 0.2 with the rest at zero keeps its 0 in the old field and gains insets=2000,0,0,0, while 0.4 gains insets=4000,0,0,0. I write all four sides as soon as one has a fraction, because a partial list would need a label per side to stay unambiguous. Five numbers now need both a whole and a fine form, so a small private value type holds the pair and answers whether the fine form adds anything. That keeps the two roundings side by side instead of repeating them five times.

With those additions the method would mix three concerns, so I move the effects text into a method of its own. Its output has to remain identical: NO_FX for a null collection, otherwise the enabled effects joined in the order in which the collection yields them. The existing summary claims that effects are put in a consistent order, yet nothing there sorts them, so I reword it to say what happens. I do not start sorting, since the order of effects can influence the result and a different order would also disturb existing fingerprints.

I deliberately leave the outgoing message alone. Sending the rounded position would bring equal fingerprints closer to meaning equal messages, but rounding down by a fraction of a millisecond can land just before a frame boundary and pick the previous frame. That would trade a cache problem for a wrong picture. Short comments beside the position, the insets and the rotation flag in ToTransformationV2 are enough to remind the next person that what goes out there also has to be told apart in the fingerprints.

There are costs. Requests with fractional values or without an initialized rotation get a new fingerprint, so their results are probably produced once more. A cue whose rotation becomes known later also changes fingerprint at that moment, which is correct, because the instruction to processing changes too. And since the key is the filename alone, two cues on the same file less than a second apart may now compete for one entry, as cues further apart presumably do already. I would check how the cache handles that case.

A test should pin down both directions. BuildTransformFingerprint should differ between 11.6 and 12.4, between left insets of 0.2 and 0.4, and between an initialized and an uninitialized rotation with otherwise equal arguments. It should be equal for 12 and 12.0001. A comparison against a recorded hash for a whole-valued request would guard the promise that those fingerprints do not move, and the first pair is worth repeating through BuildFingerprint with a path that does not exist, since every branch there is expected to start from the same request string.

@@ -40,6 +40,14 @@
 /// If one single file were represented by multiple media entries / cues,
 /// there would be multiple <see cref="MediaMetadataRequest"/> instances with the same <see cref="Filename"/>.
 /// </param>
+/// <param name="time">
+/// Position of the frame to process. It is sent unrounded; the fingerprints tell positions
+/// apart down to the millisecond.
+/// </param>
+/// <param name="insets">
+/// Crop to apply to the frame. It is sent unrounded; the fingerprints tell insets apart
+/// down to a ten-thousandth of a unit.
+/// </param>
 public class MediaMetadataRequest(
     Guid targetID,
     string filename,
@@ -57,6 +65,18 @@
     bool wasRequestUserInitiated = false,
     string? proContentDownloadId = null)
 {
+    /// <summary>
+    /// Steps per second in which the fingerprints tell positions apart. A millisecond is shorter
+    /// than a frame at ordinary frame rates, yet wide enough to absorb floating point drift.
+    /// </summary>
+    private const int PositionStepsPerSecond = 1_000;
+
+    /// <summary>
+    /// Steps per unit in which the fingerprints tell crop insets apart. Fine enough for insets
+    /// well below one unit, yet wide enough to absorb floating point drift.
+    /// </summary>
+    private const int InsetStepsPerUnit = 10_000;
+
     public Guid TargetID { get; } = targetID;
     public string Filename { get; } = filename;
     public TimeSlice Time { get; } = time;
@@ -68,6 +88,10 @@
     public NativeRotation NativeRotation { get; set; } = nativeRotation;
     public bool IsImport { get; } = isImport;
 
+    /// <summary>
+    /// When false, processing is asked to use the default native rotation. Such a request has
+    /// fingerprints of its own, even if <see cref="NativeRotation"/> is the same.
+    /// </summary>
     public bool NativeRotationInitialized { get; } = nativeRotationInitialized;
     public bool FullSizeImage { get; } = fullSizeImage;
 
@@ -97,7 +121,8 @@
 
     /// <summary>
     /// Covers only the transform parameters, not the file's state on disk, so it stays the same
-    /// when the file is replaced with identical settings.
+    /// when the file is replaced with identical settings. It differs as soon as position, insets
+    /// or the use of the default rotation differ by more than numeric drift.
     /// </summary>
     public string BuildTransformFingerprint() => BuildRequestInfo().Hash();
 
@@ -106,6 +131,7 @@
     /// request-specific parameters and the file's modification state.
     /// This ensures requests are cached separately by content type
     /// and automatically invalidated when files change.
+    /// Fractions of a second and of an inset count as request-specific parameters.
     /// </summary>
     public string BuildFingerprint()
     {
@@ -149,27 +175,28 @@
 
     /// <summary>
     /// Creates a consistent string for the image transformation request information.
-    /// Orders effects in a consistent manner.
-    /// Rounds position and insets values.
+    /// Keeps effects in the order of the collection.
+    /// Writes position and insets as whole units first; what those leave out follows at the end,
+    /// see <see cref="BuildDetailInfo"/>.
     /// </summary>
     private string BuildRequestInfo()
     {
-        // Only enabled effects are included, so toggling an effect off makes the same fingerprint
-        // as not having it; null effects become "NO_FX".
-        var effectsString = Effects != null ?
-            string.Join("|", Effects
-                .Where(fx => fx.IsEnabled)
-                .Select(fx => $"{fx.EffectDescription?.ID}-{string.Join("+", fx.EffectDescription?.Parameters.Select(p => $"{p.Name}={fx.GetValueAsString(p)}") ?? [])}")) : "NO_FX";
-
-        // Time and insets are rounded to whole units, so 12.4 s and 11.6 s both become 12 and
-        // share a fingerprint, avoiding cache misses from tiny drift.
+        var position = RoundedValue.From(this.Time.TotalSeconds, PositionStepsPerSecond);
+        var left = RoundedValue.From(this.Insets.Left, InsetStepsPerUnit);
+        var top = RoundedValue.From(this.Insets.Top, InsetStepsPerUnit);
+        var right = RoundedValue.From(this.Insets.Right, InsetStepsPerUnit);
+        var bottom = RoundedValue.From(this.Insets.Bottom, InsetStepsPerUnit);
+
+        // These fields keep their order and their whole units, so a request at whole values has
+        // the same string as before fractions were told apart. 12.4 s and 11.6 s both write 12
+        // here and are separated by the detail at the end.
         var requestInfo = string.Join("|",
-            effectsString,
-            (long)(Math.Round(this.Time.TotalSeconds)),
-            (long)(Math.Round(this.Insets.Left)),
-            (long)(Math.Round(this.Insets.Top)),
-            (long)(Math.Round(this.Insets.Right)),
-            (long)(Math.Round(this.Insets.Bottom)),
+            BuildEffectsInfo(),
+            position.Whole,
+            left.Whole,
+            top.Whole,
+            right.Whole,
+            bottom.Whole,
             this.FlipVertically,
             this.FlipHorizontally,
             (int)this.NativeRotation,
@@ -183,7 +210,66 @@
             requestInfo += $"|{this.ThumbnailSizeOverride.Value}";
         }
 
+        requestInfo += BuildDetailInfo(position, left, top, right, bottom);
+
         return requestInfo;
+    }
+
+    /// <summary>
+    /// Only enabled effects are included, so toggling an effect off makes the same fingerprint
+    /// as not having it; null effects become "NO_FX".
+    /// </summary>
+    private string BuildEffectsInfo()
+    {
+        if (Effects == null)
+        {
+            return "NO_FX";
+        }
+
+        return string.Join("|", Effects
+            .Where(fx => fx.IsEnabled)
+            .Select(fx =>
+            {
+                var parameters = fx.EffectDescription?.Parameters
+                    .Select(p => $"{p.Name}={fx.GetValueAsString(p)}") ?? [];
+                return $"{fx.EffectDescription?.ID}-{string.Join("+", parameters)}";
+            }));
+    }
+
+    /// <summary>
+    /// Describes what the whole-unit fields of the request information cannot express.
+    /// Each part is labelled and appended only when it applies, so the result is empty for a
+    /// request at whole values with an initialized rotation.
+    /// </summary>
+    private string BuildDetailInfo(
+        RoundedValue position,
+        RoundedValue left,
+        RoundedValue top,
+        RoundedValue right,
+        RoundedValue bottom)
+    {
+        var details = string.Empty;
+
+        if (!position.IsWhole)
+        {
+            details += $"|position={position.Steps}";
+        }
+
+        // All four sides are written as soon as one has a fraction, so the sides stay
+        // recognizable by their place in the list.
+        if (!left.IsWhole || !top.IsWhole || !right.IsWhole || !bottom.IsWhole)
+        {
+            details += $"|insets={left.Steps},{top.Steps},{right.Steps},{bottom.Steps}";
+        }
+
+        // Processing picks the rotation itself in this case, so the image can differ from the one
+        // for an initialized rotation of the same value.
+        if (!this.NativeRotationInitialized)
+        {
+            details += "|defaultRotation";
+        }
+
+        return details;
     }
 
     /// <summary>
@@ -238,10 +324,13 @@
         var previewSize = MediaThumbnailSize.FullPreviewSize.Cast<uint>();
         var request = new Transformation
         {
+            // Sent unrounded: rounding could move the position across a frame boundary. The
+            // fingerprints tell positions apart in steps of PositionStepsPerSecond.
             Position = (float)this.Time.TotalSeconds,
             Rotation = (int)this.NativeRotation.GetValue(),
             Width = previewSize.X,
             Height = previewSize.Y,
+            // Sent unrounded as well; the fingerprints use steps of InsetStepsPerUnit.
             InsetsTop = (float)this.Insets.Top,
             InsetsRight = (float)this.Insets.Right,
             InsetsBottom = (float)this.Insets.Bottom,
@@ -249,6 +338,7 @@
             FlipHorizontally = this.FlipHorizontally,
             FlipVertically = this.FlipVertically,
             AlphaType = this.AlphaType.ToProtoAlphaType(),
+            // Changes the resulting image, so BuildDetailInfo marks it in the fingerprints.
             UseDefaultNativeRotation = !this.NativeRotationInitialized,
         };
 
@@ -260,4 +350,22 @@
 
         return request;
     }
+
+    /// <summary>
+    /// A number as the fingerprints see it: once rounded to whole units and once rounded to
+    /// finer steps, both as integers so that the text does not depend on decimal formatting.
+    /// </summary>
+    private readonly record struct RoundedValue(long Whole, long Steps, int StepsPerUnit)
+    {
+        /// <summary>
+        /// True when the finer steps add nothing to the whole units, which includes values that
+        /// are off a whole unit by mere drift.
+        /// </summary>
+        public bool IsWhole => Steps == Whole * StepsPerUnit;
+
+        public static RoundedValue From(double value, int stepsPerUnit) => new(
+            (long)Math.Round(value),
+            (long)Math.Round(value * stepsPerUnit),
+            stepsPerUnit);
+    }
 }
